The entity info home can only answer "which entity infos use this view?" one property at a time. A view can be set as the full list, the restricted list, the SE form of either, or the find table view, so a caller has to know and run five searches. The template for insert has the same problem with two properties.

Let callers ask once per view or per template for insert. The answer should give the matching entity infos under the label of each property, in a fixed order, leaving out properties without a match. Existing searches and implementing classes must keep working unchanged.

The interface offers one search per property, each beside its label getter. That suits a caller who already knows which property is of interest. It suits much less a caller who holds a view and wants to know where it is in use, for instance before altering it. IViewInfo is the parameter type of searchOnFullList, searchOnFullListSE, searchOnRestrictedList, searchOnRestrictedListSE and searchOnFindTableView, and nothing ties these five together. Whoever asks the broader question has to collect them by reading the whole interface, and forgetting one gives an answer that looks complete and is not.

The template for insert has a smaller version of the same gap. searchOnTemplateForInsertSE and searchOnTemplateForInsert both take an ITemplate, and the comment above them only says that each has its own label and search. A caller that checks just the plain one misses every entity info that refers to the template through the SE property.

The first design question is where the new operations live. Declaring them as ordinary members of IEntityInfoHome would force every implementing class to supply them, and there is probably at least one such class behind the session that hands out this home. Interface members with a body would avoid that, but they need a recent language version and runtime support, which I would have to confirm for this project. Extension methods in a static class beside the interface need neither: they call only what the interface already declares, and implementers stay as they are.

Existing callers are safe for the same reason. Code that gets the home from a session and calls openEntityInfo or createEntityInfoWhere binds to exactly the same members as before, since no signature on the interface moves. The new class sits in the same namespace, so a file that imports that namespace sees the new calls on any IEntityInfoHome, and one that writes full type names can call the static methods directly.

The second question is the shape of the result. The obvious choice is one flat IEntityInfo array, but an entity info that uses the same view in two properties would then appear twice. Removing the repeat needs a notion of identity for IEntityInfo, and I do not want to rest on how its implementation defines equality. A flat array also drops the most useful part of the answer, namely which property holds the view. Keeping the matches per property solves both: a repeat across two properties is then correct information, not noise.

The interface already gives each property a readable name through its label getter, so I pair that label with the matches. I use an array of KeyValuePair and not a dictionary, because label texts come from the implementation and nothing here promises that they differ. If two properties happened to share a text, a dictionary would either throw or lose one set of matches. An array keeps both entries and also gives a dependable order, and it matches the array returns used by the searches themselves.

Take a view that is the full list of entity infos A and B and also the find table view of A, and nothing else. Today the caller makes five calls and gets A and B from searchOnFullList, A from searchOnFindTableView, and no matches from the other three, then has to remember which call gave what. With searchOnAnyView the same view gives an array of length two: first the full list label with A and B, then the find table view label with A. The three properties without a match do not show up at all.

Now take a template that entity info C refers to only through the SE property. Today searchOnTemplateForInsert alone finds nothing for it, and only the second call brings up C. With searchOnAnyTemplateForInsert the result is a single pair, holding the text from getLabelTemplateForInsertSE and an array with C. A template that neither property uses gives an empty array, so a test for "not in use" is simply a length of zero.

Some edges deserve a decision. I treat a null array from a search the same as an empty one, because the interface does not say which of the two an implementation returns when nothing matches. A null view or template goes straight to the individual searches, so whatever they do with null today also happens here. If one of the searches throws, the exception reaches the caller; swallowing it would turn a failed lookup into a false "not used", which is the very mistake this is meant to prevent.

The cost is plain: one call on the new method still runs five searches for a view, or two for a template, and reads the label each time even when there is no match. I accept that. A single combined query would have to go through IEntityInfoWhere, and I would need to check what criteria it supports and whether they can be joined with "or". Building on the declared searches also means that the combined answer cannot disagree with the individual ones.

The comments have to move along with this. The remark on reference-type properties, the one on the template-for-insert pair and the opening description should all point to the combined searches, and the view properties each need a short note, since a new view-typed property would have to be included in the combined search as well. The name of the template search carries "ForInsert" on purpose, and its comment says that the Templates of an entity info are not covered, as there is no search for them to build on.

A test can use a hand-written stand-in for the home that returns fixed arrays and labels. It should pin down that each of the five view properties is consulted, by letting one at a time match, and likewise for the two template properties. It should also fix the order of the pairs, the omission of properties with an empty or null result, the survival of two entries with equal label texts, and the empty array when nothing matches. The A and B example above makes a good case for one entity info appearing under two labels.

@@ -2,9 +2,11 @@
  * Home for entity info records. It opens a record by Long or a new one, creates where objects, and
  * returns the entitlement and a views table. It finds records through a where object, through a
  * Long, or all at once. It pairs each IEntityInfo property with a label getter and a single-value
- * search that returns an array.
+ * search that returns an array. EntityInfoHomeSearches adds searches that cover all view properties,
+ * or both template-for-insert properties, in one call.
  */
 using System;
+using System.Collections.Generic;
 namespace com.hp.itsm.api.interfaces
 {
 	public interface IEntityInfoHome : com.hp.ifc.api.IApiHome, IObjectHome, ITopEntityHome
@@ -42,7 +44,8 @@
 		string getLabelQueryRestrictionDirection();
 		/// <summary>
 		/// Properties of reference type, such as sort order, views, labels and templates, are
-		/// searched by passing the related object.
+		/// searched by passing the related object. Views and templates for insert sit behind more
+		/// than one property; EntityInfoHomeSearches searches all of those in one call.
 		/// </summary>
 		IEntityInfo[] searchOnQueryRestrictionDirection(ISortOrder iso);
 
@@ -55,6 +58,10 @@
 		string getLabelEntitySetClass();
 		IEntityInfo[] searchOnEntitySetClass(string str);
 
+		/// <summary>
+		/// The SE and plain full list properties are separate. Both are part of
+		/// EntityInfoHomeSearches.searchOnAnyView.
+		/// </summary>
 		string getLabelFullList();
 		IEntityInfo[] searchOnFullList(IViewInfo ivi);
 
@@ -85,6 +92,10 @@
 		string getLabelQueryRestriction();
 		IEntityInfo[] searchOnQueryRestriction(global::java.lang.Integer i);
 
+		/// <summary>
+		/// The SE and plain restricted list properties are separate. Both are part of
+		/// EntityInfoHomeSearches.searchOnAnyView.
+		/// </summary>
 		string getLabelRestrictedList();
 		IEntityInfo[] searchOnRestrictedList(IViewInfo ivi);
 
@@ -105,6 +116,7 @@
 
 		/// <summary>
 		/// The SE and plain template-for-insert properties each have their own label and search.
+		/// EntityInfoHomeSearches.searchOnAnyTemplateForInsert covers both.
 		/// </summary>
 		string getLabelTemplateForInsertSE();
 		IEntityInfo[] searchOnTemplateForInsertSE(ITemplate it);
@@ -122,7 +134,58 @@
 		string getLabelUsedByApi();
 		IEntityInfo[] searchOnUsedByApi(global::java.lang.Boolean b);
 
+		/// <summary>
+		/// Also part of EntityInfoHomeSearches.searchOnAnyView. A new property that holds a view
+		/// has to be included there as well.
+		/// </summary>
 		string getLabelFindTableView();
 		IEntityInfo[] searchOnFindTableView(IViewInfo ivi);
 	}
+
+	/// <summary>
+	/// Searches that cover every property of IEntityInfo holding the same kind of object. They are
+	/// extension methods built on the single-property searches, so classes that implement
+	/// IEntityInfoHome do not have to supply them.
+	/// </summary>
+	public static class EntityInfoHomeSearches
+	{
+		/// <summary>
+		/// Finds the entity infos that use the view as full list, restricted list, the SE form of
+		/// either, or find table view. Each pair holds the label of a property and its matches.
+		/// Properties without a match are left out, so an unused view gives an empty array. An
+		/// entity info that uses the view in two properties is returned under both.
+		/// </summary>
+		public static KeyValuePair<string, IEntityInfo[]>[] searchOnAnyView(this IEntityInfoHome home, IViewInfo ivi)
+		{
+			List<KeyValuePair<string, IEntityInfo[]>> uses = new List<KeyValuePair<string, IEntityInfo[]>>();
+			addUse(uses, home.getLabelFullList(), home.searchOnFullList(ivi));
+			addUse(uses, home.getLabelFullListSE(), home.searchOnFullListSE(ivi));
+			addUse(uses, home.getLabelRestrictedList(), home.searchOnRestrictedList(ivi));
+			addUse(uses, home.getLabelRestrictedListSE(), home.searchOnRestrictedListSE(ivi));
+			addUse(uses, home.getLabelFindTableView(), home.searchOnFindTableView(ivi));
+			return uses.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the entity infos that use the template for insert, in the SE or the plain
+		/// property. The result has the same form as that of searchOnAnyView. The Templates of an
+		/// entity info are not covered, because the home has no search for them.
+		/// </summary>
+		public static KeyValuePair<string, IEntityInfo[]>[] searchOnAnyTemplateForInsert(this IEntityInfoHome home, ITemplate it)
+		{
+			List<KeyValuePair<string, IEntityInfo[]>> uses = new List<KeyValuePair<string, IEntityInfo[]>>();
+			addUse(uses, home.getLabelTemplateForInsertSE(), home.searchOnTemplateForInsertSE(it));
+			addUse(uses, home.getLabelTemplateForInsert(), home.searchOnTemplateForInsert(it));
+			return uses.ToArray();
+		}
+
+		// Labels are not guaranteed to differ, so the pairs go into a list and not a dictionary.
+		private static void addUse(List<KeyValuePair<string, IEntityInfo[]>> uses, string label, IEntityInfo[] found)
+		{
+			if (found != null && found.Length > 0)
+			{
+				uses.Add(new KeyValuePair<string, IEntityInfo[]>(label, found));
+			}
+		}
+	}
 }
